A database backup is reported as successful as soon as writing the .wcbk file finishes without an exception. Nothing confirms that the finished file can actually be opened, or that it holds every file of the database folder with the same content. A truncated or damaged archive is therefore kept and only discovered when someone tries to restore it.

After writing, the backup should be read back and every database file compared with what the archive holds. Any of these problems should count as a failed backup, with an error shown and the bad file removed like any other failure:

- a missing file
- a file whose content differs
- an archive that cannot be opened

Cancelling must still work while this check runs.

Today the worker closes the database and waits until the file can be renamed. It then opens the target with FileMode.Create and hands the stream to CompressDir. That call walks the database folder and lets CompressFile add each file as a package part, and afterwards the stream is flushed with Flush(true) and disposed. The only ways the run becomes a failure are an exception, a -1 progress report, or the packagePart null branch in CompressFile setting m_bError directly. In those cases m_bError is set, the completion handler shows m_ErrorMsg and deletes the target. If no exception happens, the user sees the success text and keeps the file, whatever is actually in it.

The return value of CompressDir is also thrown away in backgroundWorker_DoWork. DoWork has no record of whether the walk reached the end or stopped early because of a cancel or a failed file. It relies entirely on flags that other code sets.

The gap matters for a backup more than for most files. The whole point of the .wcbk is to be restorable later. The way it is written is unusual: CompressFile reopens a Package on the same output stream for every file, and flushes the package and the stream by hand. The comment there mentions a "package is in read mode" problem that the flushes work around. With that much going on, I do not want to trust that the archive is good just because no call threw. The only convincing check is the one a restore will do: open the finished file from its path and read the parts out.

So the plan is a verification pass in DoWork after the output stream has been disposed. It opens m_strTarget read-only with Package.Open and walks the source folder in the same order as CompressDir, subfolders first. For each file it looks up the part under the same URI CompressFile used and compares the part's bytes with the source file.

I considered three alternatives.

- Checking each part right after CompressFile writes it. That would read back the in-memory state of a package still open on the same ReadWrite stream, not what lands on disk after disposal.
- Comparing part counts or lengths only. That would miss corrupted content, and compressed parts do not give a cheap uncompressed length anyway.
- Storing a hash inside the archive. That would change the stored format that restore depends on.

A byte comparison against the source needs no format change and tests exactly what matters.

For the comparison to mean anything, the part URI must be computed in one place. Today CompressFile derives the prefix inline from WCP_MAIN_PATH: it trims the trailing backslash and cuts after the last one, so "C:\Work\Proj\" gives "C:\Work\". It then takes the rest of fi.FullName as the relative string and passes it through PackUriHelper.CreatePartUri. I move that logic, with its comment and example, into a GetPartUri helper. CompressFile keeps its behaviour and simply calls the helper, and the verification pass calls the same one.

One quirk stays as it is: if the main path does not end in a backslash, the prefix is empty and the whole FullName becomes the relative string. The move does not fix that. For "C:\Work\Proj\" and a file "C:\Work\Proj\DB\main.db", both the writer and the checker get the relative string "Proj\DB\main.db", so they agree on the part.

The comparison itself needs care, because Stream.Read may return fewer bytes than asked. This is especially likely on a deflate part stream. I add a small ReadBlock that keeps reading until a 4096-byte buffer is full or the stream ends, using the same 0x1000 size as CopyStream. StreamsEqual then reads both streams in step. If the block lengths differ, the streams are not equal. Two empty blocks mean both ended together, which is success. Otherwise it compares byte by byte.

This covers three cases:

- a part shorter than its source, caught by the length mismatch;
- a part that has extra data, likewise;
- a part of the right length with a flipped byte, caught by the comparison.

A missing part is caught earlier by Package.PartExists returning false.

When a file fails the check, VerifyFile:

- sets m_ErrorMsg to the existing Error_Occur UI string followed by a space and the file name;
- sets m_bError;
- logs the full path under the DBBackupDlg tag;
- returns false so the walk stops.

I reuse an existing string key because adding a new key would mean the language files also need it. CompressFile already sets m_bError from the worker thread in its packagePart null branch, so this follows an established pattern.

The completion handler then takes its existing error path: m_InformationGrid shows m_ErrorMsg, and the target is deleted unless m_bFileExist is set. An unreadable archive, for example one where Package.Open throws a format exception, needs no special code. The verification sits inside the existing try in DoWork, whose catch already sets m_bError and stores err.Message.

The verification runs only when CompressDir returned true and CancellationPending is not raised. A walk that stopped on a failed file has already flagged an error, through the -1 report or by setting m_bError directly. A cancelled one is handled through m_bCancel, and both lead to deletion, so reading those partial files back would be wasted work. VerifyDir checks CancellationPending before every subfolder and file, just as CompressDir does. A cancel during the check therefore ends it between files, and the completion handler shows the cancel text and removes the target.

There is one edge case to note. With the overwrite confirmation, the old backup is already truncated by FileMode.Create when writing starts. Deleting a copy that fails verification therefore loses nothing the user still had.

Progress during verification reuses the existing channel. VerifyFile keeps a running byte count passed by ref, and after each matching file reports verified * 100 / m_size. The bar therefore runs from low to 100 a second time, and the label shows each checked name.

Today a percentage of 0 shows szMessage, not szFile. A small first file, 10 bytes out of 4000, computes to 0, and with only szFile set the label would be cleared. So VerifyFile fills both fields with the file name. When m_size is 0 it skips the report entirely, to avoid dividing by zero; that case is already only logged today.

Here is an example with a folder holding main.db at 4000 bytes and config.xml at 1000 bytes, listed in that order.

- Today the bar shows 80 then 100, and the run ends as a success.
- With the check, the bar shows 80 and 100 while writing, then 80 and 100 again while reading back, and the run still ends as a success.
- If the config.xml part were missing or differed by one byte, the second pass would stop after reporting 80. The user would see the Error_Occur text followed by " config.xml", and the .wcbk would be deleted.

Four comments must follow the new behaviour:

- the file header, which should describe the read-back;
- the DoWork summary;
- the ProgressChanged summary, since positive reports now also come from the check;
- the completion handler's note, since a failed verification leaves a complete but untrusted package rather than a partial one.

The catch comment in DoWork stays true as written. I add a note near the new block that reading failures end up there too.

Tests should pin down four things. First, StreamsEqual on equal streams, on a shorter stream, and on streams differing in the last byte of a full 4096-byte block. Second, a backup of a folder with a nested subfolder verifies cleanly. Third, a package missing one part fails with that file's name in the message, and the target is deleted. Fourth, a cancel raised during verification ends with the cancel message rather than an error.

@@ -4,8 +4,10 @@
  * backup button checks the name, free space and write access, then starts a BackgroundWorker. The
  * worker closes the database, waits until the file can be renamed, and writes the files under the
  * database folder as parts of one System.IO.Packaging archive, reporting progress to the UI
- * thread. On completion the database is reopened from the saved path and password and its new DBID
- * is stored on the project; on cancel or error the partial target is deleted.
+ * thread. The finished archive is then read back and every file is compared with its part, so a
+ * package that is unreadable, incomplete or different from the source counts as an error. On
+ * completion the database is reopened from the saved path and password and its new DBID is stored
+ * on the project; on cancel or error the target is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -279,11 +281,45 @@
         }
 
         /// <summary>
-        /// Adds one file as a part of the package on the shared output stream, then updates the
-        /// byte count and reports a percentage. Returns false after reporting progress -1 when the
-        /// part cannot be created or the file cannot be read, and CompressDir then stops.
-        /// </summary>
-        bool CompressFile(FileStream filestream, FileInfo fi, string szDestFile, BackgroundWorker bkWorker)
+        /// Reads until the buffer is full or the stream ends, because a single Read may return
+        /// fewer bytes than asked even before the end. Returns the number of bytes placed.
+        /// </summary>
+        int ReadBlock(Stream source, byte[] buf)
+        {
+            int total = 0;
+            int bytesRead = 0;
+            while (total < buf.Length && (bytesRead = source.Read(buf, total, buf.Length - total)) > 0)
+                total += bytesRead;
+            return total;
+        }
+
+        /// <summary>
+        /// Compares two streams block by block; a different length or any differing byte gives
+        /// false, and both ending together gives true.
+        /// </summary>
+        bool StreamsEqual(Stream first, Stream second)
+        {
+            const int bufSize = 0x1000;
+            byte[] buf1 = new byte[bufSize];
+            byte[] buf2 = new byte[bufSize];
+            while (true)
+            {
+                int n1 = ReadBlock(first, buf1);
+                int n2 = ReadBlock(second, buf2);
+                if (n1 != n2) return false;
+                if (n1 == 0) return true;
+                for (int i = 0; i < n1; ++i)
+                {
+                    if (buf1[i] != buf2[i]) return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the part URI of a file; writing and verification both use it so they agree on
+        /// the name of every part.
+        /// </summary>
+        Uri GetPartUri(FileInfo fi)
         {
             string szCurrPath = WSSystem.GetSystem().GetCurrProject().GetPath(WCProject.ProjectFolderID.WCP_MAIN_PATH);
             string szRelateView = "";
@@ -300,7 +336,17 @@
             // FullName is used as the relative string.
             string uriString = fi.FullName.Substring(szRelateView.Length);
 
-            Uri uri = PackUriHelper.CreatePartUri(new Uri(uriString, UriKind.Relative));
+            return PackUriHelper.CreatePartUri(new Uri(uriString, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Adds one file as a part of the package on the shared output stream, then updates the
+        /// byte count and reports a percentage. Returns false after reporting progress -1 when the
+        /// part cannot be created or the file cannot be read, and CompressDir then stops.
+        /// </summary>
+        bool CompressFile(FileStream filestream, FileInfo fi, string szDestFile, BackgroundWorker bkWorker)
+        {
+            Uri uri = GetPartUri(fi);
 
             // The package is reopened on the same stream for every file, so each call adds one
             // part to the archive written so far; disposing it at the end of the using block
@@ -432,6 +478,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the source tree in the same order as CompressDir and checks each file against its
+        /// part in the finished package, stopping with false at a cancel or the first mismatch.
+        /// </summary>
+        bool VerifyDir(Package package, DirectoryInfo dir, BackgroundWorker bkWorker, ref long verified)
+        {
+            foreach (DirectoryInfo subDir in dir.GetDirectories())
+            {
+                if (bkWorker != null)
+                {
+                    if (bkWorker.CancellationPending) return false;
+                }
+                if (!VerifyDir(package, subDir, bkWorker, ref verified)) return false;
+            }
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (bkWorker != null)
+                {
+                    if (bkWorker.CancellationPending) return false;
+                }
+                if (!VerifyFile(package, file, bkWorker, ref verified)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A missing part or one whose bytes differ from the source file sets m_bError with the
+        /// file name in m_ErrorMsg, so the completion handler reports the failure and deletes the
+        /// target. A matching file moves the bar by its share of m_size.
+        /// </summary>
+        bool VerifyFile(Package package, FileInfo fi, BackgroundWorker bkWorker, ref long verified)
+        {
+            Uri uri = GetPartUri(fi);
+            bool bSame = false;
+
+            if (package.PartExists(uri))
+            {
+                using (Stream partStream = package.GetPart(uri).GetStream(FileMode.Open, FileAccess.Read))
+                {
+                    using (FileStream st = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read))
+                    {
+                        bSame = StreamsEqual(st, partStream);
+                    }
+                }
+            }
+
+            if (!bSame)
+            {
+                m_ErrorMsg = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", "Error_Occur") + " " + fi.Name;
+                m_bError = true;
+                WSSystem.GetSystem().WriteLog("DBBackupDlg", LOG_LEVEL.ERROR, "Backup verify failed:" + fi.FullName);
+                return false;
+            }
+
+            verified += fi.Length;
+            if (bkWorker != null && m_size > 0)
+            {
+                // Both fields hold the name, so a report that rounds to 0 still shows it.
+                BKInfo bkI = new BKInfo();
+                bkI.szFile = fi.Name;
+                bkI.szMessage = fi.Name;
+                bkWorker.ReportProgress((int)(verified * 100 / (long)m_size), bkI);
+            }
+            return true;
+        }
+
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception that escaped DoWork arrives here; it is recorded as the error message
@@ -491,8 +604,9 @@
                 m_InformationGrid.InfoLabel.Text = m_ErrorMsg;
             }
 
-            // A cancelled or failed run leaves a partial package, so the target is deleted unless
-            // m_bFileExist is set; a failed delete is only logged.
+            // A cancelled or failed run leaves a partial package, and a run that fails verification
+            // leaves one that cannot be trusted, so the target is deleted unless m_bFileExist is
+            // set; a failed delete is only logged.
             if (m_bCancel || m_bError)
             {
                 CentergroupBox.Content = m_InformationGrid;
@@ -520,7 +634,9 @@
 
         /// <summary>
         /// Negative progress signals a failure and records its message; 0 carries a status text
-        /// such as the closing-file notice; positive values carry the name of the file just added.
+        /// such as the closing-file notice; positive values carry the name of the file just added,
+        /// or of the file just checked while the finished package is read back, so the bar runs a
+        /// second time during verification.
         /// </summary>
         void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -548,8 +664,9 @@
 
         /// <summary>
         /// Runs on the worker thread. It closes the database, waits until the file can be renamed,
-        /// then writes the database folder into the target package. Errors are logged and flagged
-        /// for the completion handler instead of being rethrown.
+        /// then writes the database folder into the target package and reads the package back to
+        /// compare each part with its source file. Errors are logged and flagged for the
+        /// completion handler instead of being rethrown.
         /// </summary>
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -623,15 +740,29 @@
 
             try
             {
+                bool bDone = false;
                 // FileMode.Create truncates an existing target, which is how the confirmed
                 // overwrite replaces the old backup.
                 using (FileStream outFile = new FileStream(m_strTarget, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
                     //壓縮
-                    CompressDir(outFile, sourceDir, m_strTarget, worker);
+                    bDone = CompressDir(outFile, sourceDir, m_strTarget, worker);
                     // Flush(true) also flushes the operating system buffers so the package is on
                     // disk before the stream is disposed.
                     outFile.Flush(true);
+                }
+
+                // Only an archive written to the end is read back; a cancelled or failed run is
+                // deleted by the completion handler anyway. The package is reopened from its path,
+                // as a restore would open it, and an archive that cannot be read throws into the
+                // catch below, so a backup that cannot be restored is never reported as done.
+                if (bDone && !worker.CancellationPending)
+                {
+                    long verified = 0;
+                    using (Package package = Package.Open(m_strTarget, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        VerifyDir(package, sourceDir, worker, ref verified);
+                    }
                 }
                     
             }
